The text screen can set the car's speed, but it cannot say how far the car should go. After `drive 180` the car runs on until someone types another speed, so where it ends up depends on when that happens, and a scripted race cannot put the car at a known spot.

Please add `travel <metres> <km/h>`, which covers that distance, backwards for a negative speed, and then stops the car just as `drive 0` would. Plain `travel` should tell how much is left. A later `drive` takes over completely. Refuse a distance while the AI is driving. `drive` itself must otherwise behave as today.

The car's movement comes from `CarMotion.Update`, which each frame adds `speedKmh / 3.6f * Time.deltaTime` to z and knows nothing else. The `drive` command writes speed, gear and rpm into the `Drivetrain` and returns. Between the two there is no notion of an end: the speed stands until something changes it, and the position is simply speed times however long that took.

That makes the stand-in for physics awkward to script. Take `drive 180` with frames of 0.02 s. The car gains 1 unit per frame, so to stop it at 12.5 the person has to send `drive 0` between two particular frames, and even then only 12 or 13 can be reached, because a whole frame's step is always taken. The half metre is out of reach at that speed.

The fix belongs where the step is made. A command handler runs once and cannot watch the car, while `Update` already has the step in hand and can shorten it. So I give `CarMotion` a public `metresLeft`, where 0 means no limit. With 0 the path through `Update` computes the same step as before and adds it to the same axis, so a car that is only ever driven with `drive` moves as it does now.

When a distance is set, `Limit` compares the length of the step with what is left. A shorter step is taken whole and subtracted. A step that reaches or passes the end is cut to the remaining metres, the limit goes back to 0 and the car is stopped. With `travel 12.5 180` and 0.02 s frames, twelve frames move 1 unit each, and the thirteenth finds 0.5 left and moves exactly that. The car has then gone 12.5, where the present code would go on to 13 and beyond.

I considered storing a target z instead of the remaining distance. It would need the direction to decide whether the target has been passed, and it would go wrong if anything else placed the car elsewhere along the way. Counting down the metres actually driven needs neither, and it is also the number that a plain `travel` has to report. The price is ordinary float rounding over many small subtractions, which is far below anything that matters here.

Reversing needs care, since `drive` accepts negative speeds and `CarMotion` moves backwards for them. I compare the absolute length of the step and put the sign back on the last one. `travel 3 -90` is 25 m/s backwards, 0.5 per frame, so after six frames the car has moved by -3 and stops. The distance itself must be above 0: allowing a negative distance too would give two ways to say backwards and a puzzling meaning when both are negative.

Stopping has to mean the same as `drive 0`, which today yields speed 0, gear 0 and 4000 rpm. If only the speed were cleared, the dashboard would presumably go on showing the old gear and revs. The formulas for gear and rpm sit inline in `Drive`, so I move them into `GearFor` and `RpmFor` and add a small `SetSpeed` that applies all three. Both the start of a `travel` and the arrival go through it. For 180 km/h that gives gear 5 and 9000 rpm, the values `drive 180` gives.

`Drive` does not use `SetSpeed`, although it looks tempting. It has an optional rpm, read with `float.Parse` after the speed and the gear have been set. Applying the default rpm first and overwriting it afterwards would leave a different rpm behind when that argument is malformed and the parse throws. Keeping the three assignments in their order, with only the formulas named, leaves that case as it is, and the usage and missing-car replies above them stay untouched.

One thing does have to change in `Drive`: it must drop an open distance. Otherwise `travel 100 180` followed by `drive 90` would look like an ordinary drive and then stop by surprise. Clearing `metresLeft` there makes the newest command win. I check for a missing `CarMotion` at that point, because `drive` today needs only an object named "Formula" with a `Drivetrain`, and it should not start to demand more.

The AI controller is the other case. `Update` returns early for it, so a distance given at that time would never shrink, and the command would appear to be accepted and then do nothing. `travel` therefore answers that the AI drives the car and sets nothing. If the AI takes over in the middle of a distance, the remainder is cleared, so it cannot halt the car at some later moment when control comes back. The test on `CarDynamics` moves into a property, `DrivenByAI`, so that the command and the movement ask the same question.

For input, both numbers are parsed with the invariant culture, as `drive` does with its speed. A speed of 0 is refused with the usage text, since such a car would never arrive. I write both checks as "greater than zero", on the distance and on the absolute speed, because that form also turns away NaN, which `float.TryParse` accepts. One argument, or more than two, gets the usage text too. An rpm argument would add little here, so I leave it out.

Plain `travel` replies with the metres left, to at most two decimals and with a point whatever the locale, or with "no distance left". A script can use that to see whether the car has arrived without working out a position. It only reads, so it is safe to repeat, and it works while the AI drives as well. The arithmetic uses `System.Math.Abs` from the standard library, so nothing new is asked of the engine types.

Two comments name only the Drive command, one about finding the car by name and one about the default rpm behind the shifting threshold of 17000. Both facts now hold for `travel` as well, so I widen their wording. The threshold keeps its value, and the example of `drive 85` reaching 17000 still follows from the formula. The summary that lists the commands gets the new name.

Tests should pin the end position for a distance that is not a whole number of steps, such as 12.5 at 180, along with speed 0, gear 0 and 4000 rpm on arrival. A reverse run should end at the negative distance. Beyond that: `drive` in the middle of a distance keeps the car going past the old end, a single frame longer than the whole distance does not overshoot, a distance under AI control is refused, and `drive 100` still gives gear 3 and 11000 rpm.

@@ -431,7 +431,8 @@
     /// <summary>The car: physics-package stand-ins, controllers, dashboard child "DashBoard", cameras, blob shadow.</summary>
     static GameObject Car(out Drivetrain drivetrain, out DashBoard dash, out GameObject body, out GameObject cameras)
     {
-        // The car root is tagged "Car". The Drive command finds it by its name, "Formula".
+        // The car root is tagged "Car". The drive and travel commands find it by its name,
+        // "Formula".
         var car = Root("Formula");
         car.tag = "Car";
         drivetrain = car.AddComponent<Drivetrain>();
@@ -473,9 +474,21 @@
         return car;
     }
 
-    /// <summary>Moves the car along its track by the drivetrain's speed (the host plays physics); a stopped car stays.</summary>
+    /// <summary>
+    /// Moves the car along its track by the drivetrain's speed (the host plays physics); a stopped
+    /// car stays. The travel command can set a distance, at whose end the car stops by itself.
+    /// </summary>
     class CarMotion : MonoBehaviour
     {
+        /// <summary>
+        /// The metres left until the car stops by itself. 0 means no limit: the car keeps going at
+        /// the drivetrain's speed.
+        /// </summary>
+        public float metresLeft;
+
+        /// <summary>Whether the AI controller has the car; CarMotion then leaves it alone.</summary>
+        public bool DrivenByAI => GetComponent<CarDynamics>().controller == CarDynamics.Controller.ai;
+
         /// <summary>
         /// Dividing the drivetrain's km/h by 3.6 gives m/s, and multiplying by the frame time gives
         /// metres along z. At 180 km/h (50 m/s) and a 0.02 s frame, the car moves 1 unit. A
@@ -483,9 +496,35 @@
         /// </summary>
         void Update()
         {
-            // A car driven by the AI controller is not moved here.
-            if (GetComponent<CarDynamics>().controller == CarDynamics.Controller.ai) return;
-            transform.position += new Vector3(0, 0, GetComponent<Drivetrain>().speedKmh / 3.6f * Time.deltaTime);
+            // A car driven by the AI controller is not moved here. The rest of a distance is
+            // dropped, so it cannot stop the car at some later time.
+            if (DrivenByAI)
+            {
+                metresLeft = 0;
+                return;
+            }
+            float step = GetComponent<Drivetrain>().speedKmh / 3.6f * Time.deltaTime;
+            if (metresLeft > 0) step = Limit(step);
+            transform.position += new Vector3(0, 0, step);
+        }
+
+        /// <summary>
+        /// Counts the step against the metres left. The step that reaches the end is cut to what is
+        /// left, in the direction of travel, and the car is stopped. With 0.5 left, a step of 1
+        /// becomes 0.5 and a step of -1 becomes -0.5.
+        /// </summary>
+        float Limit(float step)
+        {
+            float length = System.Math.Abs(step);
+            if (length < metresLeft)
+            {
+                metresLeft -= length;
+                return step;
+            }
+            float last = step < 0 ? -metresLeft : metresLeft;
+            metresLeft = 0;
+            SetSpeed(GetComponent<Drivetrain>(), 0);
+            return last;
         }
     }
 
@@ -554,7 +593,7 @@
         dashboard.tachometerLit = new Sprite { name = "shift" };
         dashboard.kersLit = new Sprite { name = "kers" };
         dashboard.bothLit = new Sprite { name = "shift+kers" };
-        // The Drive command's default rpm is 9000 plus 200 for each km/h above a multiple of 45.
+        // The default rpm of drive and travel is 9000 plus 200 for each km/h above a multiple of 45.
         // For example, "drive 85" gives 9000 + 40 × 200 = 17000 and reaches this value, while
         // "drive 80" gives 16000.
         dashboard.shiftingRpm = 17000;
@@ -775,7 +814,7 @@
 
     static bool trackCommands;
 
-    /// <summary>Commands of the physics and touch stand-in: trigger, collide, drive, hold, release, where.</summary>
+    /// <summary>Commands of the physics and touch stand-in: trigger, collide, drive, travel, hold, release, where.</summary>
     static void TrackCommands()
     {
         if (trackCommands) return;
@@ -787,6 +826,9 @@
         // OnCollisionEnter.
         TextScreen.AddCommand("collide", a => Touch(a, (target, other) => target.SendMessage("OnCollisionEnter", new Collision { collider = other })));
         TextScreen.AddCommand("drive", Drive);
+        // travel is a drive with an end: the car stops by itself after the given metres. Without
+        // arguments it tells how many are left.
+        TextScreen.AddCommand("travel", Travel);
         TextScreen.AddCommand("hold", a => Press(a, true));
         TextScreen.AddCommand("release", a => Press(a, false));
         // where takes exactly one path. Any other count, or a path that is not found, returns the
@@ -816,9 +858,8 @@
     }
 
     /// <summary>
-    /// The speed is parsed with the invariant culture, so "120.5" works whatever the locale is. The
-    /// gear is -1 when reversing, 0 when stopped, and otherwise 1 plus one per full 45 km/h, capped
-    /// at 7: 100 gives 3, and 400 gives 9, capped to 7.
+    /// Sets the speed that the car keeps until the next command. It is parsed with the invariant
+    /// culture, so "120.5" works whatever the locale is. The gear follows from the speed.
     /// </summary>
     static string Drive(string[] args)
     {
@@ -826,14 +867,64 @@
         if (args.Length < 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float speed)) return "usage: drive <km/h> [rpm]";
         if (car == null) return "no car";
         var drivetrain = car.GetComponent<Drivetrain>();
+        // The newest command wins: a distance still open from travel must not stop this drive.
+        var motion = car.GetComponent<CarMotion>();
+        if (motion != null) motion.metresLeft = 0;
         drivetrain.speedKmh = speed;
-        drivetrain.gear = speed < 0 ? -1 : speed == 0 ? 0 : Mathf.Min(7, 1 + (int)(speed / 45));
-        // An explicit second argument sets the rpm. Otherwise a stopped car gets 4000 and a moving
-        // car gets 9000 + (speed % 45) × 200, so 100 km/h gives 11000. C#'s % keeps the sign, so
-        // -20 gives 5000.
-        drivetrain.rpm = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : speed == 0 ? 4000 : 9000 + speed % 45 * 200;
+        drivetrain.gear = GearFor(speed);
+        // An explicit second argument sets the rpm. Otherwise it follows from the speed.
+        drivetrain.rpm = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : RpmFor(speed);
         return "";
     }
+
+    /// <summary>
+    /// Drives the car a number of metres and stops it there. A negative speed covers the distance
+    /// backwards, so the distance itself has to be above 0. A speed of 0 would never arrive and is
+    /// refused. Without arguments the command only tells how many metres are left.
+    /// </summary>
+    static string Travel(string[] args)
+    {
+        const string usage = "usage: travel [<metres> <km/h>]";
+        float metres = 0, speed = 0;
+        if (args.Length != 0)
+        {
+            if (args.Length != 2) return usage;
+            if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out metres)) return usage;
+            if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)) return usage;
+            // Written as "not above 0", so that NaN is refused as well.
+            if (!(metres > 0) || !(System.Math.Abs(speed) > 0)) return usage;
+        }
+        var car = GameObject.Find("Formula");
+        var motion = car == null ? null : car.GetComponent<CarMotion>();
+        if (motion == null) return "no car";
+        if (args.Length == 0)
+            return motion.metresLeft > 0 ? motion.metresLeft.ToString("0.##", CultureInfo.InvariantCulture) + " m left" : "no distance left";
+        // CarMotion does not move a car that the AI drives, so the distance would never end.
+        if (motion.DrivenByAI) return "the AI drives the car";
+        SetSpeed(car.GetComponent<Drivetrain>(), speed);
+        motion.metresLeft = metres;
+        return "";
+    }
+
+    /// <summary>Sets the speed together with the gear and the rpm that follow from it.</summary>
+    static void SetSpeed(Drivetrain drivetrain, float speed)
+    {
+        drivetrain.speedKmh = speed;
+        drivetrain.gear = GearFor(speed);
+        drivetrain.rpm = RpmFor(speed);
+    }
+
+    /// <summary>
+    /// The gear is -1 when reversing, 0 when stopped, and otherwise 1 plus one per full 45 km/h,
+    /// capped at 7: 100 gives 3, and 400 gives 9, capped to 7.
+    /// </summary>
+    static int GearFor(float speed) => speed < 0 ? -1 : speed == 0 ? 0 : Mathf.Min(7, 1 + (int)(speed / 45));
+
+    /// <summary>
+    /// A stopped car gets 4000 and a moving car gets 9000 + (speed % 45) × 200, so 100 km/h gives
+    /// 11000. C#'s % keeps the sign, so -20 gives 5000.
+    /// </summary>
+    static float RpmFor(float speed) => speed == 0 ? 4000 : 9000 + speed % 45 * 200;
 
     /// <summary>
     /// Needs exactly one path to an object with a UIItemController, such as any button built by
